Saving and deleting the SDS settings of one account at the same time can go wrong. The save decides between insert and update before it has exclusive access, and the delete does not wait for a running save. Two first saves can both insert, or a save can update a row that was just deleted. Within one process, saves and deletes for one account number must not interfere.

SaveAccountProperties already means to serialise work on an account: it takes a lock on the interned account number around the update or insert. But the answer that picks the branch, exist, is computed before the lock is entered. By the time a thread gets in, that answer may be stale, because whoever held the lock before it may have changed exactly the fact it describes. DeleteAccountProperties takes no lock at all, so it can slip in at any moment of a save.

Take two threads that both save account number "1001" for the first time. At present both can get false for exist, then queue on the lock. The first inserts, and the second, still holding false, inserts as well. That gives either a key violation or a second row, depending on the table's constraints, which I would still have to check. With the check inside the lock, the second thread asks only after the first has finished, gets true and updates. The other case is a save that reads true while a delete of "1001" is about to run. Today the delete can remove the row first, and the update then probably matches nothing, so the new settings vanish quietly. Once both take the same lock, a delete that goes first makes the save see false and insert, and a delete that goes second removes what was saved.

Moving the check alone would cure the double insert but not the lost save, so the delete has to join in. The provider class calls save and delete directly, so locking inside these two methods protects it with no change on its side. I want the choice of lock object in one small private method, since two separate Intern expressions could drift apart and silently stop excluding each other. The delete's Serializable isolation level does not help here, because the existence check is a separate database call. Folding the check and the write into one SQL statement would also cover several processes, but it means reworking the statements and their positional parameters. I keep to the in-process guarantee the lock already aims at.

One edge needs care. string.Intern throws on null, and the delete does not call it today, so a delete with a null account number would start failing with a new exception before it reaches the database. Falling back to string.Empty for the lock object only avoids that, and the query parameter still receives the original value. The site account id can stay resolved outside the lock, because the delete removes only the SDS row. The lock is now held for one more query, and accounts on different sites with equal numbers wait for each other, as they already do for writes.

A test should start two first saves for the same account together and expect one row holding one of the two sets of settings. A second should run a save against a delete and expect either the complete saved row or none, depending on order. A delete with a null account number should behave as it does now.

@@ -140,18 +140,26 @@
 
             // Throws not-found before any write if the site account itself does not exist.
             var siteAccountId = GetSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
-            var exist = SdsAccountExists(anAccount.SiteName, anAccount.AccountNumber);
-
-            // Interning makes equal account numbers share one lock object, so insert or update for
-            // the same number runs one at a time within this process. The existence check is made
-            // before the lock is taken.
-            lock (string.Intern(anAccount.AccountNumber))
+
+            // The existence check is made under the lock, so no other save or delete for the same
+            // account number in this process can change its answer before the write.
+            lock (GetAccountLock(anAccount.AccountNumber))
             {
-                if (exist)
+                if (SdsAccountExists(anAccount.SiteName, anAccount.AccountNumber))
                     UpdateAccountProperties(siteAccountId, anAccount);
                 else
                     InsertAccountProperties(siteAccountId, anAccount);
             }
+        }
+
+        /// <summary>
+        /// Returns the object that saves and deletes of an account number lock on. Interning makes
+        /// equal account numbers share one object within this process.
+        /// </summary>
+        private static object GetAccountLock(string accountNumber)
+        {
+            // Intern rejects null, so a missing account number gets a lock object of its own.
+            return string.Intern(accountNumber ?? string.Empty);
         }
 
         /// <summary>
@@ -281,7 +289,12 @@
             @params.Add("@DelAccountNumber", anAccount.AccountNumber);
             @params.Add("@DelCarrierAbbreviation", anAccount.CarrierAbbreviation);
 
-            Database.ExecuteNonQuery(DataSources.WeltaZo, query, @params, true, IsolationLevel.Serializable);
+            // Shares the lock with SaveAccountProperties, so the row cannot disappear between the
+            // existence check and the update of a running save.
+            lock (GetAccountLock(anAccount.AccountNumber))
+            {
+                Database.ExecuteNonQuery(DataSources.WeltaZo, query, @params, true, IsolationLevel.Serializable);
+            }
         }
     }
 }
